A report row for equipment running time holds its 32 unit values as text and offers no way to total several rows. Whoever needs a total line has to convert, add and format each unit separately, and it is easy to miss a unit or format one differently. Such an addition also fails outright when a row has an empty string for a unit with no data. A row should be able to take in another row's unit values, counting empty ones as zero and keeping two decimals, and leave its own time label alone. Existing fields and defaults must stay as they are.

The class is a plain holder today. It has a public string field per unit, a constructor that sets each of them to "0.00", and nothing that works on the row as a whole. Its own comments describe the consequence: values are text, and a column mixes formats if callers write them in another form. A total line is the most natural thing to build from such rows, and the class gives no help with it.

I know that the program already sums rows of this shape. The code doing so converts the running value and the incoming value with System.Convert.ToDouble, adds them, and writes the sum with ToString("0.00"), one statement per field. With 32 units, that is 32 places where a number can be mistyped or a unit left out, and the compiler notices neither. The list of units belongs beside the fields, where a person adding a unit is already working.

So I want an instance method, AddRow, that takes another EquRunReportData3 and adds its unit values into the current row. A new instance already starts every unit at "0.00", which is exactly the right starting point for a total. The caller creates a row, sets its time to whatever label the total line should have, and calls AddRow once per data row. I prefer this to a static method that takes a whole list, because accumulating one row at a time fits a loop that is already walking the rows and demands no particular collection type.

The second problem is empty text. Some report code fills the fields with an empty string when a database column has no value, so the constructor's zero is overwritten by "". System.Convert.ToDouble accepts a null string and returns 0, but for "" it throws a FormatException. A direct sum over such a row therefore stops at the first unit without data. In a total, no data can only contribute nothing, so a small private helper, SumAsText, treats null and empty text on either side as zero and converts everything else.

Some values make this concrete. If the running total is "1.50" and the incoming value is "2.25", the plain convert-and-add expression gives "3.75", and SumAsText gives the same. If the incoming value is "", the plain expression throws, while SumAsText returns "1.50". If a fresh row holds "0.00" and the incoming text is "7.1", the result is "7.10", so the total keeps two decimals even when the source row does not. The source row itself is only read, so its "7.1" or "" is still there afterwards.

I deliberately do not swallow text that is neither empty nor a number. Something like "abc" still raises a FormatException from System.Convert.ToDouble, because silently counting it as zero would hide a real fault in the data behind a believable total. The units are added in order, so an exception halfway leaves the earlier ones already increased. A caller that catches it should discard that total row rather than carry on with it, and I think that is acceptable for a report that has failed anyway.

Keeping double and the plain "0.00" format is also deliberate. It matches how sums are written elsewhere, including the use of the current culture for both parsing and formatting, so replacing a hand-written sum would not shift a digit for ordinary input. The sum is rounded to two decimals at every step, so inputs with more digits can drift: adding "0.004" three times to a fresh row ends at "0.00", not "0.01". Rows that already carry two decimals do not have that problem, and storing text in the fields leaves no room for a hidden, more precise running value.

I considered looping over the fields by reflection, which would shorten the method. It would pick up time along with the units, since that is also a public string field, and would need a rule to exclude it. Any later text field that is not a quantity would be summed by accident too. Explicit statements match the way the constructor is written, and they keep time out simply by not mentioning it. The price is a third place to touch when a unit is added, so the comment that currently names only the field and its default has to name the method as well.

Nothing changes for code that reads or assigns the fields directly. I add no public field or property, only a public method and a private helper, so anything that walks the fields to produce output still finds the same set. The constructor keeps its defaults. Code that totals by hand keeps working and can move over to AddRow separately; whether each of those places wants empty text counted as zero still has to be checked then.

A test should fill all 32 units with different values, add that row twice to a fresh one, and compare each field, which exposes a swapped or forgotten unit. It should also pin down that "" and null leave the total unchanged, that "7.1" comes out as "7.10", that the time of the total row is not overwritten, and that the added row keeps its own texts. A last case should confirm that non-numeric text still throws.

@@ -1,25 +1,27 @@
 /*
  * Holds one time-stamped row of an equipment run report as one public string field per unit. The
  * constructor presets every unit field to "0.00", so a row built from partial data still shows a
- * zero for any unit that was never filled in.
+ * zero for any unit that was never filled in. A row can also take in the unit values of other rows,
+ * which makes it usable as the total line of a report.
  */
 namespace CityServer.DalriTra.supportClasses
 {
     /// <summary>
     /// Values are text, not numbers, and the defaults use two decimals, so a column mixes formats
-    /// if callers write values in another form. These are public fields rather than properties, so
+    /// if callers write values in another form; only AddRow always writes two decimals.
+    /// These are public fields rather than properties, so
     /// code that reflects only over properties will not see them.
     /// </summary>
     public class EquRunReportData3
     {
         /// <summary>
         /// time is the only field the constructor leaves unset, so it stays null until the caller
-        /// assigns the row's timestamp.
+        /// assigns the row's timestamp. AddRow does not touch it, so a total row keeps its own label.
         /// </summary>
         public string time;
         /// <summary>
         /// The numbered groups run 1 to 6, 1 to 8, 1 to 12, 1 to 3 and 1 to 3; adding a unit means
-        /// adding both a field here and its default in the constructor.
+        /// adding a field here, its default in the constructor and its line in AddRow.
         /// </summary>
         public string xuanZheChiJiaoBanQi1;
         public string xuanZheChiJiaoBanQi2;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Presets all 32 unit fields; without these lines they would be null and would come out as
-        /// missing instead of zero.
+        /// missing instead of zero. The zeros are also the starting point of a total row.
         /// </summary>
         public EquRunReportData3()
         {
@@ -93,5 +95,56 @@
             shenYuBeng2 = "0.00";
             shenYuBeng3 = "0.00";
         }
+
+        /// <summary>
+        /// Adds the unit values of another row to this one, unit by unit. The other row is only read.
+        /// If a value is not a number the conversion throws, and the units before it are already added.
+        /// </summary>
+        public void AddRow(EquRunReportData3 row)
+        {
+            xuanZheChiJiaoBanQi1 = SumAsText(xuanZheChiJiaoBanQi1, row.xuanZheChiJiaoBanQi1);
+            xuanZheChiJiaoBanQi2 = SumAsText(xuanZheChiJiaoBanQi2, row.xuanZheChiJiaoBanQi2);
+            xuanZheChiJiaoBanQi3 = SumAsText(xuanZheChiJiaoBanQi3, row.xuanZheChiJiaoBanQi3);
+            xuanZheChiJiaoBanQi4 = SumAsText(xuanZheChiJiaoBanQi4, row.xuanZheChiJiaoBanQi4);
+            xuanZheChiJiaoBanQi5 = SumAsText(xuanZheChiJiaoBanQi5, row.xuanZheChiJiaoBanQi5);
+            xuanZheChiJiaoBanQi6 = SumAsText(xuanZheChiJiaoBanQi6, row.xuanZheChiJiaoBanQi6);
+            yanYangChiJiaoBanQi1 = SumAsText(yanYangChiJiaoBanQi1, row.yanYangChiJiaoBanQi1);
+            yanYangChiJiaoBanQi2 = SumAsText(yanYangChiJiaoBanQi2, row.yanYangChiJiaoBanQi2);
+            yanYangChiJiaoBanQi3 = SumAsText(yanYangChiJiaoBanQi3, row.yanYangChiJiaoBanQi3);
+            yanYangChiJiaoBanQi4 = SumAsText(yanYangChiJiaoBanQi4, row.yanYangChiJiaoBanQi4);
+            yanYangChiJiaoBanQi5 = SumAsText(yanYangChiJiaoBanQi5, row.yanYangChiJiaoBanQi5);
+            yanYangChiJiaoBanQi6 = SumAsText(yanYangChiJiaoBanQi6, row.yanYangChiJiaoBanQi6);
+            yanYangChiJiaoBanQi7 = SumAsText(yanYangChiJiaoBanQi7, row.yanYangChiJiaoBanQi7);
+            yanYangChiJiaoBanQi8 = SumAsText(yanYangChiJiaoBanQi8, row.yanYangChiJiaoBanQi8);
+            yangHuaGouZhouLiuFengJi1 = SumAsText(yangHuaGouZhouLiuFengJi1, row.yangHuaGouZhouLiuFengJi1);
+            yangHuaGouZhouLiuFengJi2 = SumAsText(yangHuaGouZhouLiuFengJi2, row.yangHuaGouZhouLiuFengJi2);
+            yangHuaGouZhouLiuFengJi3 = SumAsText(yangHuaGouZhouLiuFengJi3, row.yangHuaGouZhouLiuFengJi3);
+            yangHuaGouZhouLiuFengJi4 = SumAsText(yangHuaGouZhouLiuFengJi4, row.yangHuaGouZhouLiuFengJi4);
+            yangHuaGouZhouLiuFengJi5 = SumAsText(yangHuaGouZhouLiuFengJi5, row.yangHuaGouZhouLiuFengJi5);
+            yangHuaGouZhouLiuFengJi6 = SumAsText(yangHuaGouZhouLiuFengJi6, row.yangHuaGouZhouLiuFengJi6);
+            yangHuaGouZhouLiuFengJi7 = SumAsText(yangHuaGouZhouLiuFengJi7, row.yangHuaGouZhouLiuFengJi7);
+            yangHuaGouZhouLiuFengJi8 = SumAsText(yangHuaGouZhouLiuFengJi8, row.yangHuaGouZhouLiuFengJi8);
+            yangHuaGouZhouLiuFengJi9 = SumAsText(yangHuaGouZhouLiuFengJi9, row.yangHuaGouZhouLiuFengJi9);
+            yangHuaGouZhouLiuFengJi10 = SumAsText(yangHuaGouZhouLiuFengJi10, row.yangHuaGouZhouLiuFengJi10);
+            yangHuaGouZhouLiuFengJi11 = SumAsText(yangHuaGouZhouLiuFengJi11, row.yangHuaGouZhouLiuFengJi11);
+            yangHuaGouZhouLiuFengJi12 = SumAsText(yangHuaGouZhouLiuFengJi12, row.yangHuaGouZhouLiuFengJi12);
+            huiLiuBeng1 = SumAsText(huiLiuBeng1, row.huiLiuBeng1);
+            huiLiuBeng2 = SumAsText(huiLiuBeng2, row.huiLiuBeng2);
+            huiLiuBeng3 = SumAsText(huiLiuBeng3, row.huiLiuBeng3);
+            shenYuBeng1 = SumAsText(shenYuBeng1, row.shenYuBeng1);
+            shenYuBeng2 = SumAsText(shenYuBeng2, row.shenYuBeng2);
+            shenYuBeng3 = SumAsText(shenYuBeng3, row.shenYuBeng3);
+        }
+
+        /// <summary>
+        /// Adds two values held as text and returns the sum with two decimals. Null or empty text
+        /// means the unit has no data and counts as zero.
+        /// </summary>
+        private static string SumAsText(string total, string value)
+        {
+            double totalNum = string.IsNullOrEmpty(total) ? 0 : System.Convert.ToDouble(total);
+            double valueNum = string.IsNullOrEmpty(value) ? 0 : System.Convert.ToDouble(value);
+            return (totalNum + valueNum).ToString("0.00");
+        }
     }
 }
